When the user deletes a client from the archive and that client is the one linked to the current job, the job keeps pointing at it. Reopening the dialog then brings back a client the user has just removed, and the job stays tied to a record that is no longer in the active list. Deleting the job's own client should also detach it from the job.

Today GestDelCommittente asks for confirmation, reads the selected row and passes it to DelCommittente. It then reloads the grid and, when the deleted row is also CCurCommittente, clears the fields through ResetAllCampi. Nothing looks at Program.g_Document.CCurLavoro. If the job's m_cCommittente is the client just deleted, the link survives. The grid lists only clients in the Attivo state, so the delete probably works by changing the state rather than removing the row. That leaves a valid reference for the job to keep. On the next open, LoadCommittente asks GetCommittenteByLavoro for the job's client and probably gets the deleted one back, shows it, and makes it current. A later Ok would then write it back with m_nStato forced to Attivo, quietly undoing the delete.

The fix is to detach the client from the job once the delete has gone through. I keep this in a small private method that mirrors how RegCommittente writes the link. It takes CCurLavoro, does nothing when there is no job or when the job points at another client, and otherwise sets m_cCommittente to null and saves the job. It catches exceptions the way RegCommittente does: the message goes in a message box and the method returns false. I compare the objects by reference, as the form already does with CCurCommittente == cComm. I rule out refusing to delete a linked client, because the user asked to remove it and the confirmation prompt has already been answered. I also rule out re-linking the job to some other client, because that would be a guess about intent.

Order matters. The unlink runs last, after LoadListCommittenti and the conditional ResetAllCampi, and GestDelCommittente returns its result. That way a failing job save cannot leave the grid stale or the fields showing a deleted client. The client is already deleted by then, so the grid and fields should reflect that whatever happens to the job. The prompt text, the point where the row is read, and the rule that fields clear only when the deleted client is CCurCommittente all stay as they are. No caller reads GestDelCommittente's result, since the label click ignores it. CCurCommittente needs no extra handling: ResetAllCampi already nulls it when it was the deleted client. LoadCommittente will set it to null on the next open, because the job no longer has a client.

Example: the current job is linked to the client "Comune di Prato", and the user deletes that row and confirms. Today the grid reloads without it, the fields clear, and the job still references it, so the next Load shows "Comune di Prato" again. With the change, the job's m_cCommittente becomes null and the job is saved. The next Load finds no client, leaves the fields empty, and an Ok creates a new record. If instead the user deletes an unrelated client while the job points at "Comune di Prato", the method returns true without touching the job, exactly as before.

A test should open the form with a job linked to a client, delete that client, and check that the job's client is null afterwards and that reopening shows empty fields. A second case should delete a different client and check that the job's link is unchanged. A third should run with no current job and check that the delete still succeeds.

@@ -205,7 +205,9 @@
                 if (!ResetAllCampi()) return false;
             }
 
-            return true;
+            // A deleted client must not stay linked to the current job, otherwise reopening the
+            // form would show it again; the grid and fields are refreshed first either way.
+            return UnlinkCommittente(cComm);
         }
 
         private bool ResetAllCampi()
@@ -227,6 +229,31 @@
 
             // Only Ragione Sociale is validated; every other field may be left empty.
             if (!cVal.ValCampo(m_cTxtRagSoc)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a deleted client from the current job, so the job does not keep pointing at a
+        /// client that no longer appears in the archive.
+        /// </summary>
+        private bool UnlinkCommittente(tblCommittente cComm)
+        {
+            tblLavoro cLavoro = Program.g_Document.CCurLavoro;
+
+            // Nothing to do without a current job or when the job points at another client.
+            if (cLavoro == null || cLavoro.m_cCommittente != cComm) return true;
+
+            try
+            {
+                cLavoro.m_cCommittente = null;
+                cLavoro.Save();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "MasterShock");
+                return false;
+            }
 
             return true;
         }
